EditorRoomModel treats its two walls, left and bottom, with the same code written out twice. Turning selection on or off, and destroying the views during clean-up, each repeat the same null check and call, once for each wall. Every future change to how a single wall view is handled has to be made twice and kept in step by hand, and the two copies can quietly drift apart. The per-view handling should live in one place that both walls share. Behaviour must stay exactly as it is: the same views are switched or destroyed, missing views are skipped, and repeated clean-up does nothing.

EditorRoomModel keeps two optional view references, m_leftWallView and m_bottomWallView. EnableWallSelection has two nearly identical if blocks. Each checks one of these fields for null and, if a view is there, calls SetEditMode(enable) on it. CleanUp has the same shape. Each block checks one field, calls GameObject.Destroy on that view's gameObject, and sets the field to null. The only difference between the two blocks in each pair is which field they use. That is plain duplication, and it is the main awkwardness in these methods.

The duplication matters because the per-view steps are where any change in behaviour would go. If switching edit mode later needs a second step, it would have to be typed into both blocks. Examples are refreshing the view or skipping an inactive game object. The same holds for clean-up, say detaching the view from its room before destroying it. It is easy to fix the left wall and forget the bottom. From the way EditorBoardCells assigns leftWallView and bottomWallView separately, a cell probably often has only one of the two views. So a mismatch between the copies might not show up until a particular layout is edited.

I want one private helper per operation, each taking a single view. SetViewEditMode takes a view and the flag, and does the null check and the call. DestroyView takes the view by ref, destroys its game object, and clears the caller's reference. The public methods then become two calls each, one for the left view and one for the bottom view. The comment that currently sits inside EnableWallSelection describes what happens to one view's collider, so it moves to SetViewEditMode's summary, where it still holds.

Passing the field by ref to DestroyView is what lets the helper clear it. m_leftWallView and m_bottomWallView are ordinary instance fields, so they can be passed by ref. Assigning null to the parameter writes straight into the field, just as the old inline assignment did. I prefer this to having the helper return null and the caller assign the result back. With that design each caller could forget the assignment, and that is exactly the kind of slip this refactor is meant to remove. Both helpers can be static because they only touch the view passed in.

I considered a more general approach. One was a small loop over the two views. Another was a helper that takes a delegate and applies it to each present view. A loop over an array of the fields cannot clear the fields themselves, because the array would hold copies of the references. A delegate-based helper would need lambdas capturing enable and would still need ref handling for clean-up. With only two walls and two operations, two small named helpers are clearer and cost nothing at runtime. I also leave the property pairs alone. They are part of the public surface that EditorWallView and EditorBoardCells use, and their names and behaviour must not move.

The order of the calls stays the same as today: left first, then bottom, in both methods. GameObject.Destroy is still called with the view's gameObject. Its timing therefore does not change, which matters if anything reads the views later in the same frame. The visibility of the public methods, their signatures and their names are untouched. Callers such as EditorBoardCells, which calls roomModel.CleanUp(), compile and behave as before.

For example, take a cell whose left view is set and whose bottom view is null. Call EnableWallSelection(true). Today the first if block calls SetEditMode(true) on the left view and the second block skips the null bottom view. With the helpers, SetViewEditMode is called twice. The first call forwards true to the left view, and the second sees null and returns. The left view ends up selectable and nothing touches the missing bottom view, the same as now.

Now call CleanUp twice on a cell that has both views. Today the first call destroys both game objects and sets both fields to null, and the second call finds both fields null and does nothing. With the helpers, the first call passes each field by ref to DestroyView. That destroys the left view's game object and nulls m_leftWallView, then does the same for the bottom. The second call passes two null fields, and both helper calls return at once. The existing summary on CleanUp, saying repeated calls do nothing, therefore stays true and needs no change.

Edge cases are mostly about null. Both helpers check the view before using it, so a model built with the four-argument constructor and never given views behaves as today. That includes the copies that BoardData makes with Clone and the models the tests create directly. EnableWallSelection and CleanUp do nothing on such a model. A view whose game object has already been destroyed elsewhere behaves under the helpers exactly as it did inline. Unity's overloaded null comparison applies to the parameter just as it did to the field.

For tests, plain unit tests cannot easily create real wall views. What they can pin down is that a model built with new EditorRoomModel(4, 2, 1, 0) accepts EnableWallSelection(true), EnableWallSelection(false) and two CleanUp calls without throwing. They can also check that leftWallView and bottomWallView stay null afterwards. In a play-mode test with real views, I would assert two things. First, CleanUp leaves both properties null. Second, EnableWallSelection toggles the collider on whichever views exist and skips the others.

@@ -111,16 +111,8 @@
 
     public void EnableWallSelection(bool enable)
     {
-        // Switches each present wall view's collider on or off, which decides whether it receives
-        // mouse events.
-        if (m_leftWallView != null)
-        {
-            m_leftWallView.SetEditMode(enable);
-        }
-        if (m_bottomWallView != null)
-        {
-            m_bottomWallView.SetEditMode(enable);
-        }
+        SetViewEditMode(m_leftWallView, enable);
+        SetViewEditMode(m_bottomWallView, enable);
     }
 
     /// <summary>
@@ -129,15 +121,34 @@
     /// </summary>
     public void CleanUp()
     {
-        if (m_leftWallView != null)
+        DestroyView(ref m_leftWallView);
+        DestroyView(ref m_bottomWallView);
+    }
+
+    //helpers
+
+    /// <summary>
+    /// Switches a wall view's collider on or off, which decides whether it receives mouse events.
+    /// Does nothing when the cell has no view for that wall.
+    /// </summary>
+    private static void SetViewEditMode(EditorWallView view, bool enable)
+    {
+        if (view != null)
         {
-            GameObject.Destroy(m_leftWallView.gameObject);
-            m_leftWallView = null;
+            view.SetEditMode(enable);
         }
-        if (m_bottomWallView != null)
+    }
+
+    /// <summary>
+    /// Destroys a wall view's game object and clears the given reference, so a later call finds
+    /// null and does nothing.
+    /// </summary>
+    private static void DestroyView(ref EditorWallView view)
+    {
+        if (view != null)
         {
-            GameObject.Destroy(m_bottomWallView.gameObject);
-            m_bottomWallView = null;
+            GameObject.Destroy(view.gameObject);
+            view = null;
         }
     }
 }
